RiskHelper is harder to read than its rules are. The constructor mixes one long compound condition, deciding whether a template's risk settings are usable, with the work of setting up the maps. The score-to-rating lookup is a hand-written search with its result buried two levels deep. The label pattern for sum types spells out the same braces-and-field text three times. Please tidy these so each rule is stated once and can be read by itself. Nothing may change for callers: same validity, ratings, hierarchies, LoF index choice, label strings and exceptions.

The constructor starts by setting the helper invalid with two empty maps, then asks whether the template is usable. That question is one expression joined by four ors over two lines: no settings, fewer than SCALE_COUNT LoF values, null ratings, empty ratings, or CoFMax below CoFMin. A comment above it repeats the list in words, because the expression is hard to take in by itself. The decision deserves a name, so the constructor can say "if unusable, stop" and then get on with filling the maps.

I want that decision in a private static method that takes the template and returns a bool. Passing the template rather than the settings object means the method needs only a type the class already uses in its signatures, and it needs the template anyway to look at RiskRatings. The cost is that RiskSettings is read once in the check and once more afterwards in the constructor. RiskRatings is already read several times in a row here, so a second read of a neighbouring property is in keeping, provided the getter is a plain one, which it probably is.

Order matters a little inside the check. Today the or-chain short-circuits: null settings stop before LofValues is touched, and a short list stops before the ratings are examined. I keep the same sequence, so a template whose LofValues is itself null still throws a NullReferenceException exactly where it would now, instead of quietly becoming invalid. I also keep the CoF comparison as a "less than" test. With CoFMin 1 and CoFMax 0 the constructor returns early under both forms; with both at 5 it carries on under both, since equal bounds are not rejected.

SCALE_COUNT is a local variable written in constant style. Once the check lives in its own method, the number 7 is needed in more than one place, so it becomes a private class constant under the same name. Any further use of the name in the constructor simply resolves to that constant. Passing the count as an argument would also work, but it would suggest that the length can vary, and nothing in the constructor offers that.

The rating lookup is the second awkward spot. It walks key-value pairs but never uses the key, and it sets the out parameter and returns from inside a nested block. What it means is "the first rating whose range accepts the score". FirstOrDefault over the dictionary's Values says that directly, with the no-match case handled next and the success case last at the outer level. Values enumerates in the same order as the pairs do, so when ranges overlap the same rating still wins. I keep the comment about that order, because it is a real property of the lookup and easy to lose.

A null result can safely mean "no match". The map is built with r.Hierarchy as the key, so a null rating would already have thrown while the helper was being constructed. The out parameter needs no extra care on the no-match path either: the early return of NA just above the search compiles today, so it must already have been assigned by then. The lambda captures only the local score, which also matters, since C# forbids capturing an out parameter.

To check with values, take a rating with Hierarchy 2, Min 10, Max 15 and label "High", and a riskScore of 12.9. The cast gives score 12. Today the loop reaches that rating, IsBetween accepts 12, and the caller gets "High" with hierarchy 2. With the new form FirstOrDefault yields the same object and the same two values come back. With a riskScore of 40 and no rating that covers it, the loop runs out and returns NA; the new form gets null and returns NA. Sorting the ratings by Min would look tidier still, but it would alter which one wins on overlap, so I leave that alone.

The LoF index check has a small version of the same noise: it fetches a component with FirstOrDefault only to compare it with null. Any asks the actual question. The predicate reads o.Oid, so a null element would throw in both forms, and the outcome is otherwise identical. The fallback to the default name is untouched.

LabelPatternBySumType builds "{" + valueField + ":..." three times, and only the format specifier differs. I let the switch choose N2, C2 or N0 and assemble the pattern once after it. Monetary with "Cost" gives "{Cost:C2}" now and afterwards, and a sum type without its own case still falls to N0. The comments about lining up bars and lines stay beside their specifiers, since they explain why two decimals are used.

Several reports and the algorithm project depend on this class through its public members, so none of those signatures move. Tests should pin each reason for invalidity separately, equal CoF bounds as valid, two overlapping ratings resolving to the first one enumerated, an unmatched score giving "N/A", and the three label patterns as exact strings. All of them should pass before and after the change, which is the point of it.

@@ -23,21 +23,18 @@
         private readonly Dictionary<int, int> _stateToLoFScale;
         private readonly bool _isValid;
         private readonly string NA = "N/A";
+        // Number of service states that need a LoF value.
+        private const int SCALE_COUNT = 7;
         
         public RiskHelper(ITemplate template)
         {
             _isValid = false;
             _stateToLoFScale = new Dictionary<int, int>();
             _riskRatings = new Dictionary<int, IRiskRating>();
-            int SCALE_COUNT = 7;
+            // Unusable settings leave IsValid false, both maps empty and LoFIndex null.
+            if (!HasUsableSettings(template)) return;
+
             var riskSettings = template.RiskSettings;
-            // Missing settings, fewer than seven LoF values, no ratings, or CoFMax below CoFMin
-            // all leave IsValid false and LoFIndex null.
-            if (riskSettings == null || riskSettings.LofValues.Length < SCALE_COUNT || template.RiskRatings == null || !template.RiskRatings.Any() 
-                || riskSettings.CoFMax < riskSettings.CoFMin)
-            {
-                return;
-            }
 
             // ToDictionary throws if two ratings share a Hierarchy.
             _riskRatings = template.RiskRatings.ToDictionary(r => r.Hierarchy, r => r);
@@ -99,18 +96,13 @@
             var score = (int)riskScore;
             if (!_isValid || score <= -1) return NA;
 
-            foreach (var kvp in _riskRatings)
-            {
-                // The first rating, in dictionary enumeration order, whose Min–Max check passes
-                // decides the label, so overlapping ratings resolve by that order.
-                if ((score).IsBetween(kvp.Value.Min,true,kvp.Value.Max,true))
-                {
-                    riskHierarchy = kvp.Value.Hierarchy;
-                    return kvp.Value.RatingLabel;
-                }
-            }
+            // The first rating, in dictionary enumeration order, whose Min–Max check passes
+            // decides the label, so overlapping ratings resolve by that order.
+            var rating = _riskRatings.Values.FirstOrDefault(r => score.IsBetween(r.Min, true, r.Max, true));
+            if (rating == null) return NA;
 
-            return NA;
+            riskHierarchy = rating.Hierarchy;
+            return rating.RatingLabel;
         }
 
         public string RiskRating(double cof, int serviceState, out int riskHierarchy)
@@ -120,11 +112,22 @@
             return RiskRating(RiskScore(cof, serviceState), out riskHierarchy);
         }
 
+        private static bool HasUsableSettings(ITemplate template)
+        {
+            // Usable means a LoF value for every state, at least one rating, and a CoFMax that is
+            // not below CoFMin.
+            var riskSettings = template.RiskSettings;
+            if (riskSettings == null || riskSettings.LofValues.Length < SCALE_COUNT) return false;
+            if (template.RiskRatings == null || !template.RiskRatings.Any()) return false;
+            if (riskSettings.CoFMax < riskSettings.CoFMin) return false;
+            return true;
+        }
+
         private IOciComponent ValidateLoFIndex(ITemplate template, IOciComponent selected)
         {
             // The selected component is kept only if the template still has one with its Oid.
             // Otherwise this falls back to the one named "OSI", or null if there is none.
-            if (selected != null && template.OciComponents.FirstOrDefault(o => o.Oid == selected.Oid) != null)
+            if (selected != null && template.OciComponents.Any(o => o.Oid == selected.Oid))
                 return selected;
             return template.OciComponents.FirstOrDefault(o => o.ShortDescription == Constants.DEFAULT_OSI_NAME);
         }
@@ -133,15 +136,21 @@
         {
             // The result is a format item for one field; Monetary with "Cost" gives "{Cost:C2}",
             // and any other sum type falls to N0.
+            string format;
             switch (sumType)
             {
                 case ReportSumType.Percentage:
-                    return "{" + valueField + ":N2}"; //return it with two decimal places so bars and lines line up
+                    format = "N2"; //two decimal places so bars and lines line up
+                    break;
                 case ReportSumType.Monetary:
-                    return "{" + valueField + ":C2}"; //return it as monetray with two decimal places so bars and lines line up
+                    format = "C2"; //monetary with two decimal places so bars and lines line up
+                    break;
                 default:
-                    return "{" + valueField + ":N0}"; //just render as a number with zero decimal places
+                    format = "N0"; //just render as a number with zero decimal places
+                    break;
             }
+
+            return "{" + valueField + ":" + format + "}";
         }
     }
 }
